Add-in data keeps auto-connection parameters in one AutoConnectionParamSetItems_ entity class per joint, and code using the add-in context must know the class at compile time to query it. A caller holding only the joint's name, such as "BasePlate", has to write its own switch over the classes and keep it matched to the model. The context should list the available joint names in ordinal order and return a query over the items for a given name, matched exactly, including under a precompiled model. A name the model lacks should give an ArgumentException. Existing construction and registration stay as they are.

AddinDb registers each AutoConnectionParamSetItems_ type as an entity of its own, starting with AutoConnectionParamSetItems_BasePlate, AutoConnectionParamSetItems_BracingToPlate and AutoConnectionParamSetItems_CapPlate. That suits a caller who can write the class into a generic call. It does not suit one who has picked a joint at run time and holds a string, because nothing in the class's registration turns that string into a set.

The need comes from the layout itself. The types are separate entities mapped by convention to separate tables, so there is no single table with a joint column to filter on. The joint is encoded in the class name, after the shared prefix. Whoever wants to go from name to rows has to know that rule and also which classes the model really holds. Both facts belong to this context, so the lookup belongs here as well.

I want two operations: one that lists the names, and one that takes a name and returns a query. The name is what follows AutoConnectionParamSetItems_ in the class name. I deliberately do not call it a table name, since the tables follow EF's naming conventions and may probably differ from the class names. The documentation comments therefore speak of entity class names throughout.

The obvious source for the lookup is a static array of types that BuildModel loops over. It would keep registration and lookup together, but it means rewriting every registration line, and it describes what BuildModel would register, not what a given context holds. The second constructor takes a DbCompiledModel, and EF does not run OnModelCreating in that case. The program creates the context both ways, with and without a compiled model, so the array could disagree with the model actually in use.

Recording names while BuildModel runs is worse. EF caches the model per context type, so OnModelCreating normally runs once and later instances would find nothing recorded unless the record were static. With a compiled model it might not run on this class's behalf at all. Searching the assembly by reflection has the opposite fault: it finds a class nobody registered, and the failure only shows up when the query is used.

So I ask the model. IObjectContextAdapter gives the ObjectContext, its MetadataWorkspace gives the object-space item collection, and ObjectItemCollection.GetClrType turns each EntityType into its CLR class. Filtering those classes by prefix yields the joint types this particular context can query. For Code First models EF loads the object-space types when it builds the workspace, so no earlier query is needed. IObjectContextAdapter sits in a namespace the file already imports; the metadata types need one more EF import, and the rest is the standard library.

Take "BasePlate". Today the string leads nowhere in this class; a caller has to map it to AutoConnectionParamSetItems_BasePlate by hand and ask for that set. With the new lookup, GetParamSetItems("BasePlate") compares each class name with "AutoConnectionParamSetItems_BasePlate", finds the registered type and returns Set for it. GetParamSetNames contains "BasePlate", "BracingToPlate" and "CapPlate" in that relative order, because the names are sorted ordinally and not left in whatever order the metadata hands them out.

Now take "baseplate". The comparison is ordinal, so it matches nothing and the call throws an ArgumentException that quotes the name. I prefer that to ignoring case: the names are class names, the listing gives the exact spelling, and one rule is easy to document. Null takes the same path, because the prefix joined with null is just the prefix, and a class whose name is only the prefix is not something I expect to exist. An exception is also better than an empty result, since an empty query would look like a joint that simply has no rows.

The return type is IQueryable, not the non-generic DbSet that Set returns. The static type cannot name the element class, and the purpose is reading, so I expose no more than that. Nothing is fetched until the caller enumerates the query. The entities are tracked as they would be from any other set of this context, which I leave alone because a caller might reasonably load items in order to change them.

Nothing about existing use moves. Both constructor signatures stay, every registration line stays, and the model is the same because I add only methods and a private constant; EF discovers sets from DbSet properties, and I add none. Reading the metadata does make EF initialize the context if that has not happened yet, but only when one of the new methods is called. Creating a context costs what it costs now.

The comments need care, because the prefix gains a meaning it does not have today. The note above the joint registrations should say that the class must keep the prefix to be found by name, and that a registered type needs no further step. The opening description and the class summary should mention the lookup, and the documentation of the dcm parameter should say that a supplied model decides which names exist, since that is the one case where BuildModel's content is not the answer.

Tests should pin that the listed names are sorted and carry no prefix, that each listed name gives a query whose ElementType is the matching class, and that "baseplate", null and an invented name all throw ArgumentException. One more case should build a DbCompiledModel holding only AutoConnectionParamSetItems_CapPlate, pass it to the constructor, and check that "CapPlate" is the only name and that "BasePlate" throws. That last case separates this approach from a fixed list. None of these need rows in a database, though a connection object that tells EF its provider is still required.

@@ -4,20 +4,31 @@
  * Types declared in CalnoVo.ValvonixAddIn map through ASDatabaseStructures.GetDatabase<T> to
  * kAddin, since "CalnoVo.ValvonixAddIn" loses its "CalnoVo." prefix and "ValvonixAddIn" looks up
  * kAddin. Only the types registered in BuildModel can be queried through this context.
+ * The AutoConnectionParamSetItems_ types can also be queried by name: GetParamSetNames lists the
+ * names and GetParamSetItems returns the query. Both read the model the context really uses.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 using CalnoVo.ValvonixAddIn;
 
 namespace ASRepository.Impl
 {
     /// <summary>
     /// (entity framework) context of ValvonixAddIn - add-in data: maps the entity classes of CalnoVo.ValvonixAddIn
-    /// and the INFO table.
+    /// and the INFO table. Parameter set items of a joint can be queried by the name of the joint.
     /// </summary>
     internal class AddinDb : ASDbContext
     {
+        /// <summary>
+        /// start of the class name of every parameter set entity; the rest is the joint name
+        /// </summary>
+        private const string kParamSetPrefix = "AutoConnectionParamSetItems_";
+
         /// <summary>
         /// create context with database represented by db connection
         /// </summary>
@@ -30,7 +41,8 @@
         /// create context with database represented by db connection
         /// </summary>
         /// <param name="dbConn"></param>
-        /// <param name="dcm">precompiled model definition</param>
+        /// <param name="dcm">precompiled model definition; it also decides which names
+        /// GetParamSetNames and GetParamSetItems know</param>
         public AddinDb(DbConnection dbConn, DbCompiledModel dcm)
             : base(dbConn, dcm)
         {
@@ -38,6 +50,7 @@
 
         /// <summary>
         /// Registers every entity type of the database; the context builds its model from this.
+        /// The lookup of parameter sets by name reads that model, so it needs no list of its own.
         /// </summary>
         public override void BuildModel(DbModelBuilder modelBuilder)
         {
@@ -48,7 +61,8 @@
             modelBuilder.Entity<ASVersion>();
             // Each AutoConnectionParamSetItems_ type is a separate entity mapped to its own table
             // by EF's conventions; another such table needs its own line here before this context
-            // can query it.
+            // can query it. GetParamSetItems then finds it by the part of the class name after
+            // AutoConnectionParamSetItems_, so the class has to keep that prefix.
             modelBuilder.Entity<AutoConnectionParamSetItems_BasePlate>();
             modelBuilder.Entity<AutoConnectionParamSetItems_BracingToPlate>();
             modelBuilder.Entity<AutoConnectionParamSetItems_CapPlate>();
@@ -103,5 +117,48 @@
         {
             BuildModel(modelBuilder);
         }
+
+        /// <summary>
+        /// Lists the joint names GetParamSetItems accepts, in ordinal order: the class names of the
+        /// AutoConnectionParamSetItems_ entities in the model of this context, without the prefix.
+        /// </summary>
+        public IList<string> GetParamSetNames()
+        {
+            return GetParamSetTypes()
+                .Select(type => type.Name.Substring(kParamSetPrefix.Length))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the query over the parameter set items of one joint.
+        /// </summary>
+        /// <param name="paramSetName">joint name as listed by GetParamSetNames, case-sensitive</param>
+        /// <exception cref="ArgumentException">the model has no parameter set of that name</exception>
+        public IQueryable GetParamSetItems(string paramSetName)
+        {
+            string className = kParamSetPrefix + paramSetName;
+            Type entityType = GetParamSetTypes()
+                .SingleOrDefault(type => string.Equals(type.Name, className, StringComparison.Ordinal));
+            if (entityType == null)
+            {
+                throw new ArgumentException(
+                    "The model has no parameter set named '" + paramSetName + "'.", "paramSetName");
+            }
+            return Set(entityType);
+        }
+
+        /// <summary>
+        /// Classes of the parameter set entities, taken from the metadata of this context so that
+        /// a model passed in as DbCompiledModel is respected too.
+        /// </summary>
+        private IEnumerable<Type> GetParamSetTypes()
+        {
+            MetadataWorkspace workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            var objectItems = (ObjectItemCollection)workspace.GetItemCollection(DataSpace.OSpace);
+            return objectItems.GetItems<EntityType>()
+                .Select(entityType => objectItems.GetClrType(entityType))
+                .Where(type => type.Name.StartsWith(kParamSetPrefix, StringComparison.Ordinal));
+        }
     }
 }
